Debug progression requests from a client are refused outright while an earlier one is still waiting for the server's answer. Clicking several debug actions quickly therefore drops all but the first without any notice. Debug requests made in quick succession should instead wait their turn and be sent in order, with a small cap so the line cannot grow without bound. They must also be spaced so the server's per-peer rate limit never silently swallows one. If the pending request fails because of a timeout, a character switch or a server change, the waiting requests should fail too.

On a client, Request stores everything it needs in a single set of pending fields: pendingId, pendingPlayer, pendingCharacter, pendingServer, the operation, ability and modifier, and the saved progression string. It then sends one routed RPC to the server. The first guard reads `pendingId!=null` and returns false, so any second request made before the reply arrives is refused. ProgressionService passes that bool straight through its `&&` chain, so the caller just sees a failed debug call. Someone pressing two debug buttons quickly gets only the first one applied.

I cannot simply let several requests be in flight at once. ReceiveRequest on the server keeps `nextRequest[sender]` and drops anything from the same peer that arrives less than 0.1 seconds after the previous one, and it drops it silently with no reply. A second concurrent request sent within that window would sit on the client until the 10-second deadline in Update expires. The saved-progression check is also a problem. ReceiveReply compares the current save string with pendingSave taken at send time. If two requests were snapshotted together and the first one changed the save, the second would be rejected even with the server's approval.

So I want a client-side queue, worked off strictly one request at a time. A request that cannot go out at once keeps what it needs in a small private class: player, the ZDOID at the moment of the request, the server UID, operation, ability and modifier. I am deliberately not using a record struct. Positional members of a readonly record struct need init accessors, which older Unity runtime targets may not support. A plain class with readonly fields and a constructor fits the file's style and compiles anywhere.

Request keeps its early refusals: no router, CanDebug false, or no known server (`Server==0`). The host path stays exactly as it is and completes immediately as authorized. On a host pendingId is never set, so dropping `pendingId!=null` from the first guard changes nothing there. On a client, the new request waits in line if something is pending, if others are already waiting, or if the send interval has not passed. Once eight are waiting, the next one is refused with false as before. Otherwise it is sent at once through a new Send method that holds the old body of Request. The order of writes into the ZPackage and the RPC name stay identical, so the protocol does not change.

Send is where the pacing lives. Every dispatch sets `nextSend` to the current time plus 0.15 seconds, which is comfortably above the server's 0.1-second gap. Send also takes the saved progression snapshot at dispatch time rather than enqueue time. By then every earlier queued operation has completed and written its own change, so the save check in ReceiveReply still means "nothing changed while this one was in flight". That is the check's real purpose.

Update drains the queue. After the existing timeout and mismatch handling, it loops while nothing is pending, the queue is non-empty and `nextSend` has passed. It dequeues the next entry and checks it the same way the pending request is checked: CanDebug, the same ZDOID as captured, and the same server UID. Only then does it send. An entry that fails these checks is completed with false without being sent, and the loop goes on to the next one. Since Send sets pendingId, the loop ends after one real dispatch. A run of stale entries, though, gets failed in a single frame instead of one per frame.

When the pending request itself fails in Update, the waiting entries should not just be dispatched afterwards. Those failures are a timeout, a lost debug ability, a character switch or a server change. In the last three cases the queued entries were captured under the same, now broken, assumptions. In the timeout case the server is probably unresponsive, and sending eight more requests at ten seconds each would leave the player waiting well over a minute for answers. So the failure block calls a FailQueued helper after completing the pending one. It dequeues each entry in order and calls CompleteDebug with false. The order stays request order, which is what the caller would expect from the feedback.

Resets are the other side. When ZNet, ZNetScene or the router disappears, when the router instance changes, and in OnDisable, the code today clears pending state and rate limits without calling CompleteDebug. I clear the queue silently in the same three places to stay consistent with that behaviour. Completing entries from a dead session could touch players that no longer exist. ClearPending itself does not touch the queue, because it also runs after every normal reply and after a malformed reply. In both cases the next waiting request should still go out.

A worked example helps me check the pacing. Say request A is sent at realtime 5.00, and the server receives it immediately and sets its limit to 5.10. Request B is made at 5.02. Today B returns false because pendingId is set. With the queue, B returns true and waits. A's reply arrives at 5.04 and completes A. The Update at 5.05 sees 5.05 below `nextSend` of 5.15 and holds B. At 5.15 B is sent with a fresh save snapshot that already includes A's change. It reaches the server after 5.10 and is answered normally.

A second example is a flood. One request is pending and eight more are waiting, so a tenth call finds `queue.Count>=MaxQueued` and returns false. The caller sees the same false as today. A further example: the player switches character while A is pending and B and C are waiting. Update sees the ZDOID mismatch, clears A and completes it with false, then completes B and C with false in that order.

A few comments have to follow. The header now says one request is pending at a time while further ones wait in a short queue. The comment above the failure block in Update now mentions that queued requests fail too. The save-snapshot comment moves into Send and explains that it is taken at dispatch. Caller-visible differences are limited to Request returning true for requests it used to refuse, plus the later CompleteDebug for those. The service probably treats a true return as "in progress" already, since it does so for the normal client path today. That should still be checked against how it reports failures for queued entries.

Tests should pin down several things. The host path is unchanged. A second request during a pending one returns true and is sent only after the reply and at least 0.15 seconds after the first send. The ninth waiting request is refused. A timeout fails the pending entry and every queued entry, each with false and in order. A router change empties the queue without any CompleteDebug calls. A queued entry whose character changed before dispatch is completed with false and never reaches the server.

@@ -2,7 +2,8 @@
  * Sends debug progression requests from a client to the server for authorization and applies them
  * locally once the server agrees. Update registers the two routed RPCs whenever the ZRoutedRpc
  * instance changes. It also expires a pending request on timeout or when the player, character or
- * server no longer match. Only one request is pending at a time. Its id, player, character, server
+ * server no longer match. Only one request is pending at a time; further client requests wait in a
+ * short queue and are sent in order, spaced apart. The pending request's id, player, character, server
  * and saved progression string are kept until a reply, a timeout or a reset. The server only
  * answers yes or no, and the client then calls ProgressionService.CompleteDebug.
  */
@@ -30,6 +31,24 @@
     private DebugProgressionOperation pendingOperation;
     private float deadline;
     private long pendingServer;
+    /// <summary>
+    /// Client requests waiting for the pending one to finish, sent one by one in request order.
+    /// </summary>
+    private readonly Queue<QueuedRequest> queue = new();
+    private float nextSend;
+    private const int MaxQueued=8;
+    /// <summary>
+    /// Seconds kept between two sends so that the server's per-peer limit of 0.1 seconds never drops one.
+    /// </summary>
+    private const float SendInterval=.15f;
+
+    private sealed class QueuedRequest
+    {
+        internal readonly Player Player;internal readonly ZDOID Character;internal readonly long Server;
+        internal readonly DebugProgressionOperation Operation;internal readonly string? Ability, Modifier;
+        internal QueuedRequest(Player player,ZDOID character,long server,DebugProgressionOperation operation,string? ability,string? modifier)
+        {Player=player;Character=character;Server=server;Operation=operation;Ability=ability;Modifier=modifier;}
+    }
 
     internal void Initialize(Core.ModConfig config,ProgressionService service,ManualLogSource logger)
     {
@@ -43,34 +62,51 @@
     private void Update()
     {
         if(config==null)return;
-        if(!ZNet.instance||!ZNetScene.instance||ZRoutedRpc.instance==null){router=null;ClearPending();nextRequest.Clear();return;}
+        if(!ZNet.instance||!ZNetScene.instance||ZRoutedRpc.instance==null){router=null;ClearPending();queue.Clear();nextRequest.Clear();return;}
         // A new router means a new session, so the handlers are registered on it and old pending
         // state and rate limits are dropped.
-        if(!ReferenceEquals(router,ZRoutedRpc.instance)){ClearPending();nextRequest.Clear();router=ZRoutedRpc.instance;
+        if(!ReferenceEquals(router,ZRoutedRpc.instance)){ClearPending();queue.Clear();nextRequest.Clear();router=ZRoutedRpc.instance;
             router.Register<ZPackage>("torrorex.utilitysorcery.rpc.progression_debug.request.v1",ReceiveRequest);router.Register<ZPackage>("torrorex.utilitysorcery.rpc.progression_debug.reply.v1",ReceiveReply);}
         // A pending request fails after 10 seconds, or once the player can no longer debug, has
         // switched character or the server has changed. Pending state is cleared before
-        // CompleteDebug is called with false.
+        // CompleteDebug is called with false, and every queued request then fails as well.
         if(pendingId!=null&&(Time.realtimeSinceStartup>=deadline||!service!.CanDebug(pendingPlayer)||
             pendingPlayer!.GetZDOID()!=pendingCharacter||Server!=pendingServer))
-        {var player=pendingPlayer;var op=pendingOperation;var ability=pendingAbility;var modifier=pendingModifier;ClearPending();service!.CompleteDebug(player!,op,ability,modifier,false);}
+        {var player=pendingPlayer;var op=pendingOperation;var ability=pendingAbility;var modifier=pendingModifier;ClearPending();service!.CompleteDebug(player!,op,ability,modifier,false);FailQueued();}
+        // Queued requests go out one at a time once nothing is pending and the send interval has
+        // passed. One that no longer matches its player, character or server fails without being sent.
+        while(pendingId==null&&queue.Count>0&&Time.realtimeSinceStartup>=nextSend)
+        {var next=queue.Dequeue();
+            if(service!.CanDebug(next.Player)&&next.Player.GetZDOID()==next.Character&&Server==next.Server)Send(next);
+            else service!.CompleteDebug(next.Player,next.Operation,next.Ability,next.Modifier,false);}
     }
 
     internal bool Request(Player player,DebugProgressionOperation operation,string? ability,string? modifier)
     {
-        if(router==null||pendingId!=null||!service!.CanDebug(player)||Server==0)return false;
+        if(router==null||!service!.CanDebug(player)||Server==0)return false;
         // On the host no round trip is needed, so the operation completes at once as authorized.
         if(ZNet.instance!.IsServer()){service!.CompleteDebug(player,operation,ability,modifier,true);return true;}
+        var request=new QueuedRequest(player,player.GetZDOID(),Server,operation,ability,modifier);
+        // While a request is pending, others are already waiting or the send interval has not
+        // passed, the new one waits in line; once MaxQueued are waiting, it is refused.
+        if(pendingId!=null||queue.Count>0||Time.realtimeSinceStartup<nextSend)
+        {if(queue.Count>=MaxQueued)return false;queue.Enqueue(request);return true;}
+        Send(request);
+        return true;
+    }
+
+    private void Send(QueuedRequest request)
+    {
         // The 32-character Guid in N format is the request id, which the server checks and sends
         // back.
-        pendingPlayer=player;pendingCharacter=player.GetZDOID();pendingServer=Server;pendingId=Guid.NewGuid().ToString("N");
-        pendingOperation=operation;pendingAbility=ability;pendingModifier=modifier;deadline=Time.realtimeSinceStartup+10;
-        // The saved progression string is kept so that the reply can be rejected if the save
-        // changed in the meantime.
-        player.m_customData.TryGetValue("torrorex.utilitysorcery.save.progression",out pendingSave);
-        var package=new ZPackage();package.Write(pendingId);package.Write(pendingCharacter);package.Write((int)operation);package.Write(ability);package.Write(modifier);
-        router.InvokeRoutedRPC(pendingServer,"torrorex.utilitysorcery.rpc.progression_debug.request.v1",package);
-        return true;
+        pendingPlayer=request.Player;pendingCharacter=request.Character;pendingServer=request.Server;pendingId=Guid.NewGuid().ToString("N");
+        pendingOperation=request.Operation;pendingAbility=request.Ability;pendingModifier=request.Modifier;
+        deadline=Time.realtimeSinceStartup+10;nextSend=Time.realtimeSinceStartup+SendInterval;
+        // The saved progression string is taken when the request is sent, after earlier queued
+        // operations have completed, so that the reply can be rejected if the save changed in the meantime.
+        pendingPlayer.m_customData.TryGetValue("torrorex.utilitysorcery.save.progression",out pendingSave);
+        var package=new ZPackage();package.Write(pendingId);package.Write(pendingCharacter);package.Write((int)pendingOperation);package.Write(pendingAbility);package.Write(pendingModifier);
+        router!.InvokeRoutedRPC(pendingServer,"torrorex.utilitysorcery.rpc.progression_debug.request.v1",package);
     }
 
     private void ReceiveRequest(long sender,ZPackage package)
@@ -121,5 +157,13 @@
     /// A null pendingId means no request is pending.
     /// </summary>
     private void ClearPending(){pendingId=null;pendingPlayer=null;pendingSave=null;}
-    private void OnDisable(){ClearPending();nextRequest.Clear();}
+
+    /// <summary>
+    /// Fails every queued request in request order without sending it.
+    /// </summary>
+    private void FailQueued()
+    {
+        while(queue.Count>0){var next=queue.Dequeue();service!.CompleteDebug(next.Player,next.Operation,next.Ability,next.Modifier,false);}
+    }
+    private void OnDisable(){ClearPending();queue.Clear();nextRequest.Clear();}
 }
